Opening the filter template dialog does more work than it needs to as filters grow. Every condition that has to be matched to its spec searches the collected specs from the start, and every condition control placed on the form makes the form lay itself out again. With many specs and many open conditions both costs multiply. Opening the dialog should cost roughly in proportion to the number of specs plus the number of conditions. Which spec each condition gets, including when ids repeat or nothing matches, and the order and look of the controls must stay as they are.

Two pieces of the load path repeat work. GetHashNumber walks Tags from index 0 until it meets a non-null tag whose id equals that of the given item, and it runs to the end when there is none. It is probably called once per condition the user has to fill in, so the total is the number of conditions times the number of specs. Separately, the condition controls go onto the form through Controls.Add in a loop, and in Windows Forms each such call on a form whose layout is not suspended triggers a layout over the children already there.

The first cost comes from throwing away something AddSpecNode already has in hand. When a tag arrives, its id and its position in Tags are both known, but only the tag is kept, so each lookup has to rediscover the position. Recording the position under the id at that moment makes the later lookup a single Hashtable access. I use Hashtable because it sits in System.Collections beside the ArrayList the class already relies on, and the untyped style matches the neighbouring fields.

I keep Tags and its positions rather than turning it into a keyed collection of tags. GetHashNumber returns an index, with -1 meaning no match, and the code that calls it probably uses that index to read Tags. Leaving that contract alone confines the lookup change to the place that collects tags and the place that searches them. Sorting Tags and using a binary search would disturb the order the specs arrive in, and it would make the first match harder to preserve when ids repeat.

The rule to protect is that the first tag wins. Take four tags with ids A, then a null tag, then B, then A again. Today a search for A stops at 0, a search for B passes over the null and returns 2, and a search for C looks at all four and returns -1. With the recorded positions, A is stored as 0 and the later A at position 3 is ignored, the null tag takes up position 1 in Tags but records nothing, and B is stored as 2. The three answers are still 0, 2 and -1, each from one lookup.

Two details of equality need care. Hashtable refuses a null key, whereas the present comparison would let a null id match another null id if the id type allows null. I therefore map a null id to DBNull.Value on both the recording and the lookup side, which keeps that behaviour without an exception. Also, the table compares boxed values with Equals, which agrees with the == used now for strings or for integers of one type, but not for an int against a long. The ids on NodeTag and IFilterItem are probably declared alike; that still has to be checked.

For the controls, Controls.AddRange is the natural fit. It suspends the form's layout while it adds the batch and lays out once at the end. Wrapping a SuspendLayout and ResumeLayout pair around the loop would do the same by hand. I deliberately do not suspend layout over a wider stretch: the form's Size is set just before the controls go in and FormBorderStyle is set just after, and anchored children respond to size changes, so the order of those three steps stays exactly as it is.

With three condition controls, the loop causes three layout passes, each over a longer list of children. The batch causes one pass for the same three controls, added in the same sequence, so their order within the form does not change. An empty list adds nothing in either case.

A test should pin the matching rather than the speed. It should feed tags with a repeated id, a null tag in between and an id that nothing carries, and check that the first matching tag is chosen and that the missing id still counts as no match. If the id type can be null, one case should cover that too. A second check should open a dialog with several open conditions and compare the order, positions and sizes of its controls with what they are now.

@@ -47,6 +47,11 @@
         /// </summary>
         private ArrayList ConditionControls = new ArrayList();
         private ArrayList Tags = new ArrayList();
+        /// <summary>
+        /// Maps a spec id to the position in Tags of the first non-null tag with that id.
+        /// Filled by AddSpecNode, read by GetHashNumber.
+        /// </summary>
+        private Hashtable TagPositions = new Hashtable();
         private ArrayList HashTable = new ArrayList();
         private FilterTemplateDialogArguments args;
 
@@ -138,8 +143,8 @@
 
             this.Size = new Size(515, ynow + 40);
 
-            foreach (UserControl fc in ConditionControls)
-                this.Controls.Add(fc);
+            // Added as one batch, so the form is laid out once and not once per control.
+            this.Controls.AddRange((Control[])ConditionControls.ToArray(typeof(Control)));
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
         }
@@ -156,21 +161,20 @@
         private int GetHashNumber(IFilterItem cfi)
         {
             // Returns the index of the first non-null tag with the same id, or -1 if there is
-            // none.
-            int hn = -1;
-
-            for (int i = 0; i < Tags.Count; i++)
-            {
-                NodeTag node_tag = (NodeTag)Tags[i];
-
-                if ((node_tag != null) && (node_tag.id == cfi.id))
-                {
-                    hn = i;
-                    break;
-                }
-            }
-
-            return hn;
+            // none. AddSpecNode has already recorded that index, so Tags is not searched here.
+            object position = TagPositions[GetIdKey(cfi.id)];
+
+            return (position != null) ? (int)position : -1;
+        }
+
+
+        /// <summary>
+        /// Returns the key used for an id in TagPositions. Hashtable does not accept null keys,
+        /// so a null id is replaced with DBNull.Value.
+        /// </summary>
+        private static object GetIdKey(object id)
+        {
+            return (id != null) ? id : DBNull.Value;
         }
 
 
@@ -273,7 +277,16 @@
         {
             // Adds every tag, null included, with no duplicate check, so indexes follow the order
             // the specs are filled in.
-            Tags.Add(node_tag);
+            int position = Tags.Add(node_tag);
+
+            // Only the first tag with a given id is recorded, later ones never match a condition.
+            if (node_tag != null)
+            {
+                object key = GetIdKey(node_tag.id);
+
+                if (!TagPositions.Contains(key))
+                    TagPositions.Add(key, position);
+            }
         }
 
 
